The noise figure meas bar tests leave gaps in both annotations they check. Nothing covers loss compensation on both sides at once, or the LOSS text clearing again afterwards. The averaging checks never look one count short of the number in continuous mode, an unfinished count in single mode, a number other than 10, or averaging switched off after the count has reached its number. A bar that got any of these wrong would still pass. Please cover these states, keeping every existing check, so that a wrong annotation fails a test.

The averaging text depends on four parameters: the average state, the number, the count and the continuous flag. The present cases touch only a few points of that space. With averaging on in continuous mode, a count of 4 against 10 has to read "Averaging: 4/10", and a count of 10 against 10 has to carry the leading mark. Everything between those two counts is unchecked, and that stretch holds the boundary where the mark starts.

A concrete wrong bar shows the gap. Suppose the mark appeared as soon as the count was one short of the number. With 4 of 10 it would print "Averaging: 4/10", with 10 of 10 it would print "Averaging: >10/10", and both present expectations would hold. With 9 of 10 it would print "Averaging: >9/10", which is wrong, and no case asks. The continuous test should therefore begin at 9 and expect "Averaging: 9/10", then move to 10 and expect the mark. The two reads sit on either side of the threshold, and on the same bar they also show that the text follows the change.

The count test has a second weakness: it is a single example, with the number fixed at 10 and continuous mode on. A bar that treated the number as always 10 would pass it. I want a table of inputs here: 4 of 10 in both modes, 9 of 10 in single mode, and 10 of 25 in continuous mode. The last row earns its place because 10 is exactly the count that gets marked when the number is 10. Against 25 it must read "Averaging: 10/25", so the mark has to come from comparing the two values and not from the count alone.

The off case sets only the average state to false on a fresh measurement and leaves the count, number and mode at whatever they start with. That is worth keeping, but it says little about which condition wins. A bar that looked at the count before the state could still read "Averaging: Off" there, probably because the starting values would not trigger the mark. Putting the bar into the marked state first, reading "Averaging: >10/10", and then switching only the state off makes the expectation real: the text must become "Averaging: Off" even though the count still equals the number in continuous mode.

For loss, the step I am extending has the before side at Fixed and the after side at Off, and expects "LOSS". A bar that showed the text only when exactly one side compensates would satisfy that step and then go blank with both sides at Fixed. Continuing from there, I set the after side to Fixed and expect "LOSS", return it to Off and expect "LOSS" still, because the before side remains at Fixed, and finally turn the before side off and expect an empty string. That last read catches a text which appears correctly but never clears.

The averaging cases now need all four parameters set together several times, and repeating four Param calls each time would bury the values that matter. A small private setter over Param keeps each case to one line and ensures no case leans on a default by accident. It takes count before number, so a call reads in the same order as the text it should produce, while still writing the number before the count as the present tests do. I would not do the same for loss: there the point is changing one side at a time, and separate Param calls show which side moved.

I considered one large table for every averaging state, including off and marked. It would be compact, but each row would start from a fresh bar and lose the transitions, and those are where a stale text would show up. So the table holds only the plain count-of-number readings, while the off and continuous tests remain sequences on one bar. The present test names still fit what each test checks, so they stay.

Some states I leave out on purpose. A count greater than the number is tempting, but nothing in these cases settles whether the text should then show the real count or hold at the number, and I do not want a test to decide that by guesswork. The same goes for a count or number of zero. The single-mode rows are a mild inference: 10 of 10 in single mode already reads plainly, so a smaller count probably does too, and that should be confirmed by running the tests.

The opening comment says each test sets engine parameters through Param. Once some tests go through the averaging setter that is only indirectly true, so the wording should mention it. No production code is involved, and every expectation the tests hold today remains: the 4 of 10 continuous reading becomes the first row of the table, and the marked and plain 10 of 10 readings stay in the continuous test.

@@ -1,8 +1,8 @@
 /*
  * Checks two text annotations on the noise figure measurement bar. The constructor builds the view
  * data once per test over a fresh measurement and keeps its meas bar. Each test then sets engine
- * parameters through Param and reads the bar's text back through Annotation, so every read
- * reflects the values set just before it.
+ * parameters, through Param or through SetAveraging on top of it, and reads the bar's text back
+ * through Annotation, so every read reflects the values set just before it.
  */
 namespace Xsa.Presentation.Tests.Emi
 {
@@ -31,6 +31,18 @@
         private T Param<T>(string key) => _meas.DataDictionary.SafeGet<T>(key);
 
         /// <summary>
+        /// Sets all four averaging parameters, so that no case leans on a default. Count comes
+        /// before number, the order in which the annotation shows them.
+        /// </summary>
+        private void SetAveraging(bool on, int count, int number, bool continuous)
+        {
+            Param<IBooleanParameter>("Sweep Average State").Value = on;
+            Param<IIntParameter>("Sweep Average Number").Value = number;
+            Param<IIntParameter>("Sweep Average Count").Value = count;
+            Param<IBooleanParameter>("Continuous Mode").Value = continuous;
+        }
+
+        /// <summary>
         /// The entry's type is known only at run time, so its Value property is read by reflection.
         /// An entry without one makes GetProperty return null, and the read then throws.
         /// </summary>
@@ -51,6 +63,16 @@
             Param<IEnumParameter>("Loss After DUT Mode").Value = LossCompMode.Off;
             Param<IEnumParameter>("Loss Before DUT Mode").Value = LossCompMode.Fixed;
             Assert.Equal("LOSS", Annotation("LossAnnotation"));
+
+            // Both sides together still show LOSS, and it clears only when the last side goes off.
+            Param<IEnumParameter>("Loss After DUT Mode").Value = LossCompMode.Fixed;
+            Assert.Equal("LOSS", Annotation("LossAnnotation"));
+
+            Param<IEnumParameter>("Loss After DUT Mode").Value = LossCompMode.Off;
+            Assert.Equal("LOSS", Annotation("LossAnnotation"));
+
+            Param<IEnumParameter>("Loss Before DUT Mode").Value = LossCompMode.Off;
+            Assert.Equal("", Annotation("LossAnnotation"));
         }
 
         [Fact]
@@ -58,25 +80,34 @@
         {
             Param<IBooleanParameter>("Sweep Average State").Value = false;
             Assert.Equal("Averaging: Off", Annotation("AverageAnnotation"));
+
+            // Off wins over a count that was marked while averaging was on.
+            SetAveraging(true, 10, 10, true);
+            Assert.Equal("Averaging: >10/10", Annotation("AverageAnnotation"));
+
+            SetAveraging(false, 10, 10, true);
+            Assert.Equal("Averaging: Off", Annotation("AverageAnnotation"));
         }
 
-        [Fact]
-        public void Averaging_shows_count_of_number()
+        [Theory]
+        [InlineData(4, 10, true, "Averaging: 4/10")]
+        [InlineData(4, 10, false, "Averaging: 4/10")]
+        [InlineData(9, 10, false, "Averaging: 9/10")]
+        [InlineData(10, 25, true, "Averaging: 10/25")]
+        public void Averaging_shows_count_of_number(int count, int number, bool continuous, string expected)
         {
-            Param<IBooleanParameter>("Sweep Average State").Value = true;
-            Param<IIntParameter>("Sweep Average Number").Value = 10;
-            Param<IIntParameter>("Sweep Average Count").Value = 4;
-            Param<IBooleanParameter>("Continuous Mode").Value = true;
-            Assert.Equal("Averaging: 4/10", Annotation("AverageAnnotation"));
+            SetAveraging(true, count, number, continuous);
+            Assert.Equal(expected, Annotation("AverageAnnotation"));
         }
 
         [Fact]
         public void Continuous_averaging_past_its_number_is_marked()
         {
-            Param<IBooleanParameter>("Sweep Average State").Value = true;
-            Param<IIntParameter>("Sweep Average Number").Value = 10;
-            Param<IIntParameter>("Sweep Average Count").Value = 10;
-            Param<IBooleanParameter>("Continuous Mode").Value = true;
+            // One short of the number there is no mark yet.
+            SetAveraging(true, 9, 10, true);
+            Assert.Equal("Averaging: 9/10", Annotation("AverageAnnotation"));
+
+            SetAveraging(true, 10, 10, true);
             // A count of 10 reaching the number 10 in continuous mode gets a leading >, while the
             // same counts in single mode read a plain 10/10.
             Assert.Equal("Averaging: >10/10", Annotation("AverageAnnotation"));
